Several pieces of SQL in the awaiter queries are written out more than once. The WhenAll and WhenAny group statements are two full copies that differ only in the awaiter type and the rule for the new status. The select that returns continuation tasks is spelled out twice, and the tenant conditions are typed by hand for every variant. A fix to one copy can easily miss another, and group or tenant handling would then drift apart silently. Each repeated piece should exist once, with every query still returning the same rows and making the same status changes.

The awaiter queries are prebuilt strings, and the cost of that approach shows where two strings are meant to agree. The WhenAll and WhenAny group statements each declare the same variables, look up the group's own Pending row, return early when there is none, collect the distinct member statuses, compute `@NewStatus` and run the same guarded update. Only two things really differ: the `AwaiterType` literal in the lookup, and the branches of the `CASE` that turns member statuses into a group status.

That matters because the shared part is the delicate part. The `READCOMMITTEDLOCK` hints, the `aw.GroupId <> aw.AwaitedId` test that excludes the group's own row, and the repeated Pending check in the final update are all concurrency or identity details. If someone tunes one of them for WhenAll and forgets WhenAny, nothing fails at build time; one group type simply behaves differently under load.

The second repetition is the select that returns a continuation task together with its awaiter and the awaited result. The query that completes a Ready awaiter and the query that lists pending flow initializers carry the same column list, the same joins and the same condition that the task has no final result. Their consumers probably read both through one row mapping, so a column added to only one of them would be an awkward bug to trace.

The third is the tenant condition. It appears as hand-typed fragments in the arguments of six `string.Format` calls, in a form with `= @TenantId` and a form with `IS NULL`, for the aliases `aw`, `td` and `a`, and once with no alias at all. Some are wrapped in a check of `_strictTenancyFiltering` and some are not. The distinction is deliberate, but today it has to be picked out of near-identical literals.

For the group statement I follow the pattern the class already has: an interpolated template whose doubled braces leave placeholders for `string.Format`. `_qSetGroupReadyOrFinalTemplate` takes the awaiter type as its first value and the `CASE` branches as its second. I considered a builder method per statement, which would do away with placeholders, but that would either mix two techniques in one class or force the tenant templates to be reworked too. Another template is the smaller and more familiar step.

I also considered a single SQL batch that takes the awaiter type as a parameter and decides the rule inside the `CASE`. That would put both rules into one harder expression and alter what is sent as a parameter. Keeping two finished strings means `TrySetGroupReadyOrFinalQuery` can go on choosing between the same two fields.

The rules themselves stay next to each other, one per `string.Format` call, which makes the contrast easy to read. Take a group whose members are Canceled and Completed. Under WhenAll there is no Pending member, a Canceled one exists, and the group becomes Canceled. Under WhenAny the Completed member matches the first branch and the group becomes Ready. The present strings give exactly those answers, and the formatted ones do as well, because the branches are carried over in the same order.

The empty group is the other case worth checking by hand. With no member statuses, every `EXISTS` is false and the `ELSE` decides: Ready for WhenAll, Canceled for WhenAny. Because `ELSE` belongs to the value that is filled in, and not to the shared text, that difference survives. The shared part only knows that Pending means leaving the group alone and that Canceled also stamps `CompletionTime`.

Going through `string.Format` brings one constraint: the group SQL may not contain stray braces. It has none apart from the interpolation holes and the two placeholders. The awaiter table name now passes through formatting here too, but it already does so in the ready-or-final template, so this adds no new restriction on names. The branch text is an argument and not the format string, so it is not parsed again. The comment on the templates should mention the group variants.

For the continuation select I introduce `_qContinuationTaskSelect`, which ends in a `WHERE` holding the not-final condition, and each query appends its own test with `AND`. The position of that condition therefore moves: the completion query now reads the result-status test first and `a.Id = @AwaiterId` after it. The conditions are joined only by `AND`, with the `OR` kept in parentheses, so the same rows qualify. The field has to be assigned before the two queries that embed it, so it sits near the start of `BuildQueries`.

For tenancy I add two small helpers. `GetTenantFilter` returns the condition for an alias, either equal to `@TenantId` or `IS NULL`, and `GetStrictTenantFilter` returns the same thing or an empty string depending on `_strictTenancyFiltering`. The calls then say which lookups always filter and which do so only under the flag. The triggering-task reference join and both placeholders of the completion check use the first; everything else uses the second.

One fragment differs slightly in text. With strict filtering and a tenant, the ready-or-final query currently receives ` AND TenantId = @TenantId`, and will receive ` AND a.TenantId = @TenantId`; the null form gains the alias in the same way. The template names the awaiter table with `AliasT`, which is the alias I pass, so it refers to the same column. Without strict filtering both the present and the new code give an empty string, and awaiters are still matched without a tenant test.

The awaiter store for SQL Server creates this class lazily through its constructor. The constructor, the public query methods and the parameter names are untouched, so nothing has to follow there. The database may see a few statements with different text and compile fresh plans for them once, which I consider harmless.

Tests should pin down behaviour rather than exact strings. For groups I want both types run against no members, a Pending and a Canceled member together, Canceled with Completed, and all Canceled, checking status and `CompletionTime`. For tenancy, each variant should be built with the flag on and off, asserting that the reference join keeps its tenant test in both modes. Finally, the completion query and the pending initializer query should return the same set of columns, and neither should return a task whose result is already final.

@@ -29,17 +29,25 @@
         /// </summary>
         private string _qResultStatusFinal;
 
+        /// <summary>
+        /// Shared by the queries that return continuation tasks to run. It ends in a WHERE clause
+        /// that keeps only tasks without a final result, so a query that embeds it goes on with
+        /// AND and may use the aliases a, td and awtd.
+        /// </summary>
+        private string _qContinuationTaskSelect;
+
         private string _qGetById;
         private string _qInsert;
         private string _qSetAwaiterStatus;
         /// <summary>
         /// Doubled braces in the interpolated templates leave {0}, {1} or {2} placeholders.
-        /// string.Format fills them to make the WithTenant and NullTenant variants, so the SQL text
-        /// must contain no other braces or formatting throws.
+        /// string.Format fills them to make the WithTenant and NullTenant variants, and the WhenAll
+        /// and WhenAny ones, so the SQL text must contain no other braces or formatting throws.
         /// </summary>
         private string _qSetReadyOrFinalTemplate;
         private string _qSetReadyOrFinalWithTenant;
         private string _qSetReadyOrFinalNullTenant;
+        private string _qSetGroupReadyOrFinalTemplate;
         private string _qSetGroupReadyOrFinalWhenAll;
         private string _qSetGroupReadyOrFinalWhenAny;
         private string _qSetReadyAwaiterAsCompleted;
@@ -216,6 +224,17 @@
             // A task counts as finished once ResultStatus is set to anything other than
             // Continue.
             _qResultStatusFinal = $"td.ResultStatus IS NOT NULL AND td.ResultStatus <> {(int)TaskResultStatus.Continue}";
+
+            // Joins the awaiter a to its continuation task td and to the awaited task awtd, whose
+            // result becomes the input of the continuation.
+            _qContinuationTaskSelect = $@"SELECT td.Id, td.TenantId, td.TaskType, td.Name, td.Arguments, td.Options, td.IsCancellationRequested,
+       a.Id AS AwaiterId, a.AwaiterType, a.TaskFlowId, a.TaskArgumentDelegateType, a.TaskArgumentDelegateParams,
+       awtd.ResultValue AS AwaitedResult, awtd.ResultStatus AS AwaitedResultStatus
+FROM
+    {AwaitersTableName} a
+    JOIN {TaskDataTableName} td ON a.ContinuationTaskId = td.Id
+    LEFT JOIN {TaskDataTableName} awtd ON a.AwaitedId = awtd.Id
+WHERE (td.ResultStatus IS NULL OR td.ResultStatus = {(int)TaskResultStatus.Continue})";
 
             _qGetById = $@"SELECT * FROM {AwaitersTableName} WHERE Id = @Id";
 
@@ -286,23 +305,23 @@
     JOIN @Awaiters el on {AliasT}.Id = el.Id
 WHERE {AliasT}.[Status] = {(int)AwaiterStatus.Pending}";
 
-            _qSetReadyOrFinalWithTenant = string.Format(_qSetReadyOrFinalTemplate, _strictTenancyFiltering ? " AND TenantId = @TenantId" : string.Empty);
-            _qSetReadyOrFinalNullTenant = string.Format(_qSetReadyOrFinalTemplate, _strictTenancyFiltering ? " AND TenantId IS NULL" : string.Empty);
-
-            // Finds the group's own row: the Pending WhenAll awaiter whose AwaitedId and GroupId
-            // both equal the group id. If there is none, no result set comes back. Member statuses
-            // exclude that row. A Pending member leaves the group untouched; otherwise a Canceled
-            // member cancels it with a CompletionTime, and otherwise it becomes Ready, as it also
-            // does with no members at all. DISTINCT keeps the Status primary key of the table
-            // variable from being violated.
-            _qSetGroupReadyOrFinalWhenAll = $@"
+            _qSetReadyOrFinalWithTenant = string.Format(_qSetReadyOrFinalTemplate, GetStrictTenantFilter(AliasT, true));
+            _qSetReadyOrFinalNullTenant = string.Format(_qSetReadyOrFinalTemplate, GetStrictTenantFilter(AliasT, false));
+
+            // Finds the group's own row: the Pending awaiter of type {0} whose AwaitedId and
+            // GroupId both equal the group id. If there is none, no result set comes back. Member
+            // statuses exclude that row, and DISTINCT keeps the Status primary key of the table
+            // variable from being violated. Placeholder {1} takes the WHEN and ELSE branches that
+            // turn member statuses into the group status. Pending leaves the group untouched, and
+            // Canceled also stamps CompletionTime.
+            _qSetGroupReadyOrFinalTemplate = $@"
 DECLARE @GroupAwaiterId UNIQUEIDENTIFIER, @NewStatus INT
 DECLARE @AwaiterStatuses TABLE([Status] INT NOT NULL PRIMARY KEY)
 
 SELECT @GroupAwaiterId = ga.Id
 FROM
     {AwaitersTableName} ga WITH(READCOMMITTEDLOCK)
-WHERE ga.AwaitedId = @GroupId AND ga.GroupId = @GroupId AND ga.AwaiterType = {(int)AwaiterType.WhenAll} AND ga.[Status] = {(int)AwaiterStatus.Pending}
+WHERE ga.AwaitedId = @GroupId AND ga.GroupId = @GroupId AND ga.AwaiterType = {{0}} AND ga.[Status] = {(int)AwaiterStatus.Pending}
 
 IF (@GroupAwaiterId IS NULL)
     RETURN
@@ -314,9 +333,7 @@
 
 SELECT @NewStatus =
     CASE
-        WHEN EXISTS (SELECT 1 FROM @AwaiterStatuses other WHERE other.[Status] = {(int)AwaiterStatus.Pending}) THEN {(int)AwaiterStatus.Pending}
-        WHEN EXISTS (SELECT 1 FROM @AwaiterStatuses other WHERE other.[Status] = {(int)AwaiterStatus.Canceled}) THEN {(int)AwaiterStatus.Canceled}
-        ELSE {(int)AwaiterStatus.Ready}
+        {{1}}
     END
 
 IF (@NewStatus <> {(int)AwaiterStatus.Pending})
@@ -327,41 +344,25 @@
         {AwaitersTableName} ga
     WHERE ga.Id = @GroupAwaiterId AND ga.[Status] = {(int)AwaiterStatus.Pending}";
 
-            // Same shape as the WhenAll query with the opposite rule. A Ready or Completed member
-            // makes the group Ready; otherwise a Pending member leaves it Pending. Only when all
-            // members are Canceled, or there are none, is it Canceled and stamped. Example:
-            // members {Canceled, Completed} give Ready.
-            _qSetGroupReadyOrFinalWhenAny = $@"
-DECLARE @GroupAwaiterId UNIQUEIDENTIFIER, @NewStatus INT
-DECLARE @AwaiterStatuses TABLE([Status] INT NOT NULL PRIMARY KEY)
-
-SELECT @GroupAwaiterId = ga.Id
-FROM
-    {AwaitersTableName} ga WITH(READCOMMITTEDLOCK)
-WHERE ga.AwaitedId = @GroupId AND ga.GroupId = @GroupId AND ga.AwaiterType = {(int)AwaiterType.WhenAny} AND ga.[Status] = {(int)AwaiterStatus.Pending}
-
-IF (@GroupAwaiterId IS NULL)
-    RETURN
-
-INSERT INTO @AwaiterStatuses([Status])
-SELECT DISTINCT aw.[Status]
-FROM {AwaitersTableName} aw WITH(READCOMMITTEDLOCK)
-WHERE aw.GroupId = @GroupId AND aw.GroupId <> aw.AwaitedId
-
-SELECT @NewStatus =
-    CASE
-        WHEN EXISTS (SELECT 1 FROM @AwaiterStatuses other WHERE other.[Status] = {(int)AwaiterStatus.Ready} OR other.[Status] = {(int)AwaiterStatus.Completed}) THEN {(int)AwaiterStatus.Ready}
+            // A Pending member leaves the group untouched; otherwise a Canceled member cancels it,
+            // and otherwise it becomes Ready, as it also does with no members at all. Example:
+            // members {Canceled, Completed} give Canceled.
+            _qSetGroupReadyOrFinalWhenAll = string.Format(
+                _qSetGroupReadyOrFinalTemplate,
+                (int)AwaiterType.WhenAll,
+                $@"WHEN EXISTS (SELECT 1 FROM @AwaiterStatuses other WHERE other.[Status] = {(int)AwaiterStatus.Pending}) THEN {(int)AwaiterStatus.Pending}
+        WHEN EXISTS (SELECT 1 FROM @AwaiterStatuses other WHERE other.[Status] = {(int)AwaiterStatus.Canceled}) THEN {(int)AwaiterStatus.Canceled}
+        ELSE {(int)AwaiterStatus.Ready}");
+
+            // The opposite rule. A Ready or Completed member makes the group Ready; otherwise a
+            // Pending member leaves it Pending. Only when all members are Canceled, or there are
+            // none, is it Canceled. Example: members {Canceled, Completed} give Ready.
+            _qSetGroupReadyOrFinalWhenAny = string.Format(
+                _qSetGroupReadyOrFinalTemplate,
+                (int)AwaiterType.WhenAny,
+                $@"WHEN EXISTS (SELECT 1 FROM @AwaiterStatuses other WHERE other.[Status] = {(int)AwaiterStatus.Ready} OR other.[Status] = {(int)AwaiterStatus.Completed}) THEN {(int)AwaiterStatus.Ready}
         WHEN EXISTS (SELECT 1 FROM @AwaiterStatuses other WHERE other.[Status] = {(int)AwaiterStatus.Pending}) THEN {(int)AwaiterStatus.Pending}
-        ELSE {(int)AwaiterStatus.Canceled}
-    END
-
-IF (@NewStatus <> {(int)AwaiterStatus.Pending})
-    UPDATE ga
-    SET [Status] = @NewStatus, CompletionTime = CASE WHEN @NewStatus = {(int)AwaiterStatus.Canceled} THEN @SystemNow ELSE CompletionTime END
-    OUTPUT INSERTED.*
-    FROM
-        {AwaitersTableName} ga
-    WHERE ga.Id = @GroupAwaiterId AND ga.[Status] = {(int)AwaiterStatus.Pending}";
+        ELSE {(int)AwaiterStatus.Canceled}");
 
             // Only a Ready awaiter moves to Completed; a @@ROWCOUNT of 0 ends the batch with no
             // result set. The awaiter stays Completed even when the continuation task is already
@@ -377,14 +378,7 @@
 IF (@@ROWCOUNT = 0)
     RETURN
 
-SELECT td.Id, td.TenantId, td.TaskType, td.Name, td.Arguments, td.Options, td.IsCancellationRequested,
-       a.Id AS AwaiterId, a.AwaiterType, a.TaskFlowId, a.TaskArgumentDelegateType, a.TaskArgumentDelegateParams,
-       awtd.ResultValue AS AwaitedResult, awtd.ResultStatus AS AwaitedResultStatus
-FROM
-    {AwaitersTableName} a
-    JOIN {TaskDataTableName} td ON a.ContinuationTaskId = td.Id
-    LEFT JOIN {TaskDataTableName} awtd ON a.AwaitedId = awtd.Id
-WHERE a.Id = @AwaiterId AND (td.ResultStatus IS NULL OR td.ResultStatus = {(int)TaskResultStatus.Continue})";
+{_qContinuationTaskSelect} AND a.Id = @AwaiterId";
 
             // Reads the awaiter whose continuation is @TaskId; if several rows match, the
             // variables hold values from one of them. A reference awaiter always yields exactly
@@ -435,14 +429,14 @@
             // and {2} on the id lookups do so only under strict filtering.
             _qGetTriggeringTasksWithTenant = string.Format(
                 _qGetTriggeringTasksTemplate,
-                _strictTenancyFiltering ? " AND aw.TenantId = @TenantId" : string.Empty,
-                " AND td.TenantId = @TenantId",
-                _strictTenancyFiltering ? " AND td.TenantId = @TenantId" : string.Empty);
+                GetStrictTenantFilter("aw", true),
+                GetTenantFilter("td", true),
+                GetStrictTenantFilter("td", true));
             _qGetTriggeringTasksNullTenant = string.Format(
                 _qGetTriggeringTasksTemplate,
-                _strictTenancyFiltering ? " AND aw.TenantId IS NULL" : string.Empty,
-                " AND td.TenantId IS NULL",
-                _strictTenancyFiltering ? " AND td.TenantId IS NULL" : string.Empty);
+                GetStrictTenantFilter("aw", false),
+                GetTenantFilter("td", false),
+                GetStrictTenantFilter("td", false));
 
             // Finds the awaited task only if it already has a final result: by Reference for
             // External tasks, by id otherwise, where a non-GUID identifier makes the CAST raise a
@@ -501,21 +495,32 @@
 WHERE td.Id = @Id AND {_qResultStatusFinal}";
 
             // Both tenant placeholders apply here whatever _strictTenancyFiltering holds.
-            _qCheckAwaitedCompletionWithTenant = string.Format(_qCheckAwaitedCompletionTemplate, $" AND td.TenantId = @TenantId", $" AND a.TenantId = @TenantId");
-            _qCheckAwaitedCompletionNullTenant = string.Format(_qCheckAwaitedCompletionTemplate, $" AND td.TenantId IS NULL", $" AND a.TenantId IS NULL");
+            _qCheckAwaitedCompletionWithTenant = string.Format(_qCheckAwaitedCompletionTemplate, GetTenantFilter("td", true), GetTenantFilter("a", true));
+            _qCheckAwaitedCompletionNullTenant = string.Format(_qCheckAwaitedCompletionTemplate, GetTenantFilter("td", false), GetTenantFilter("a", false));
 
             // Lists the continuation tasks of Pending FlowInitializer awaiters in the flow whose
             // tasks are not final, using the same columns as the completion query above.
             _qGetPendingFlowInitializers = $@"
-SELECT td.Id, td.TenantId, td.TaskType, td.Name, td.Arguments, td.Options, td.IsCancellationRequested,
-       a.Id AS AwaiterId, a.AwaiterType, a.TaskFlowId, a.TaskArgumentDelegateType, a.TaskArgumentDelegateParams,
-       awtd.ResultValue AS AwaitedResult, awtd.ResultStatus AS AwaitedResultStatus
-FROM
-    {AwaitersTableName} a
-    JOIN {TaskDataTableName} td ON a.ContinuationTaskId = td.Id
-    LEFT JOIN {TaskDataTableName} awtd ON a.AwaitedId = awtd.Id
-WHERE a.TaskFlowId = @TaskFlowId AND a.AwaiterType = {(int)AwaiterType.FlowInitializer} AND a.[Status] = {(int)AwaiterStatus.Pending} AND (td.ResultStatus IS NULL OR td.ResultStatus = {(int)TaskResultStatus.Continue})";
-        }
+{_qContinuationTaskSelect} AND a.TaskFlowId = @TaskFlowId AND a.AwaiterType = {(int)AwaiterType.FlowInitializer} AND a.[Status] = {(int)AwaiterStatus.Pending}";
+        }
+
+        /// <summary>
+        /// Builds the tenant test for the table with the given alias. It starts with AND, so it can
+        /// only follow an existing condition.
+        /// </summary>
+        private static string GetTenantFilter(string alias, bool hasTenant)
+        {
+            return hasTenant ? $" AND {alias}.TenantId = @TenantId" : $" AND {alias}.TenantId IS NULL";
+        }
+
+        /// <summary>
+        /// Gives the tenant test only under strict tenancy filtering, and an empty string otherwise.
+        /// </summary>
+        private string GetStrictTenantFilter(string alias, bool hasTenant)
+        {
+            return _strictTenancyFiltering ? GetTenantFilter(alias, hasTenant) : string.Empty;
+        }
+
         #endregion
     }
 }
